First air cannot be stopped once it is running. Pressing cancel in the first-air dialog only closes it; the activation carries on behind and can still put the channel on air. Cancel should stop a run in progress. The dialog should then stay open and say that first air was cancelled, and whether a request may already have gone to AirGraph. Pressing cancel again, or with nothing running, should close the dialog as it does today. A cancellation the operator did not ask for should keep its present message.

Cancelling first air today does exactly one thing: `CancelFirstAir` calls `CloseFirstAir`. It does not ask whether a run is under way. The run cannot be told to stop either, because `RunFirstAir` takes no argument and both the slate pick at its start and the activation request hand `default` to the client in the last position. So the operator sees the dialog go away and reasonably takes it that nothing will happen, while the activation is still in flight.

The failure handling already has a branch for this. There is a catch for `OperationCanceledException` that sets `FirstAirRunError` to "activation was cancelled". With `default` passed in, the operator can never be the one who triggers it; it only fires if the client gives up by itself. The vocabulary for a cancelled run exists, but the control that should lead to it is not connected.

A concrete case: the operator starts first air, the activation is waiting for an answer, and cancel is pressed. Under the present lines the dialog closes, the request continues, and if it succeeds `CompleteFirstAirLaunch` runs and `Status` becomes "First-air request sent. AirGraph remains the authority on activation." The operator cancelled and the channel may be on air. Under the new lines the same press signals the token, the client call ends with a cancellation, `CompleteFirstAirLaunch` is skipped, and the dialog remains open with a text saying first air was cancelled.

For the mechanism I can keep a `CancellationTokenSource` field by hand or let the command own it. The toolkit behind `[RelayCommand]` already does this: when the method accepts a `CancellationToken`, the generated command creates the source for each execution and exposes `CanBeCanceled` and `Cancel`. That spares me a field, a finally block and the question of who disposes a source that another thread may be about to signal. The command keeps its name, so bindings to it are unaffected, and I give the parameter a default value so that a plain `RunFirstAir()` call still compiles.

`CanBeCanceled` also has the right meaning for the dialog. It is true only while the command is running and has not yet been asked to stop. The first press during a run therefore asks it to stop and returns. A second press finds it false and closes the dialog, even if the client is slow to react or ignores the token. With no run at all it is false from the start, and cancel closes the dialog immediately, as now. Nobody can get trapped in the dialog.

I prefer to leave the dialog open after the first press rather than stop and close together. The operator needs to learn how the cancellation ended, and `FirstAirRunError` is probably shown in that dialog. The cost is one more press to leave during a run, which is a visible change, so the interim status says it outright: "First air cancel requested. Cancel again to close the dialog." That text has to be written before `Cancel` is called, since signalling a token can run continuations straight away and the run's own final text must come last.

The slate pick needs separate thought. It sits ahead of the activation's catch clauses, so a cancellation thrown there would go to `RequestWithClientAsync`, which gets no failure text from this command. I would rather not rely on how it treats that. The pick sends no activation, so I let it finish with `default` as it does now and look at the token right after. If the operator has cancelled by then, the run reports it and returns before `firstAirSlateValidation` is overwritten and before any channel is resolved. The drawback is that a slow pick delays the final message, but the second press still closes the dialog.

The activation is different, because cancelling it only stops the waiting on this side. The request may already have arrived, and AirGraph decides what is activated. Saying flatly that nothing happened would be wrong. So there are two outcomes to describe: cancelled before any activation was sent, where a rerun is safe, and cancelled while the request was out, where the operator should check the channel first. A small helper with one boolean holds both texts and sets the same `FirstAirRunError`, "first air was cancelled", for each.

The existing `OperationCanceledException` branch must keep its meaning for cancellations that come from the client itself. I place a filtered clause ahead of it that applies only when the run's token was signalled. If the client aborts on its own, the filter is false and the old branch still gives "activation was cancelled" and its rerun advice. If the operator cancelled, the filter is true and the new text is used. The timeout branch is untouched.

Some timings resolve themselves. If the activation succeeds just as cancel is pressed, no exception is thrown and the run completes as a success, which is the truthful result. If the client answers a cancelled call with another exception type, that failure's own text is shown, and it still skips the launch completion. The hand-off to `RequestFirstAirNewChannelAsync` does not receive the token, so a press during it does not interrupt it; the interim status remains accurate there, and the next press closes the dialog.

The comments need to follow. The file header describes the first-air steps and should say what cancel now does during a run, and the summary on `RunFirstAir` should state where the token is observed and why the pick is excluded.

Tests should use a client whose activation waits on its token. One cancel must leave `IsFirstAirOpen` true, set `FirstAirRunError` to "first air was cancelled" and give the status that mentions AirGraph; a second must close the dialog. A pick held open while cancel is pressed must lead to no activation call at all once it is released. A client that throws `OperationCanceledException` unprompted must still yield "activation was cancelled", and cancel with nothing running must close on the first press.

@@ -4,7 +4,9 @@
  * again, and confirming applies it and then refreshes the channels. First air runs in steps:
  * BeginFirstAir sets the slate workflow text and opens the dialog. RunFirstAir picks a slate,
  * resolves the channel and routing, and sends the activation, handing off to
- * RequestFirstAirNewChannelAsync when a channel or routing rule is missing.
+ * RequestFirstAirNewChannelAsync when a channel or routing rule is missing. CancelFirstAir asks a
+ * run in progress to stop and keeps the dialog open for the outcome; otherwise it closes the
+ * dialog.
  * PlayoutLive_SessionChanged reloads channels in access registry mode after a session change,
  * dispatching to the UI thread when a dispatcher exists.
  */
@@ -99,8 +101,25 @@
         UpdateFirstAirState();
     }, null, "Could not prepare first air.");
 
-    [RelayCommand]
-    private void CancelFirstAir() => CloseFirstAir();
+    /// <summary>
+    /// While a run is in progress the first cancel only asks it to stop, and the dialog stays open
+    /// so the outcome can be read. Once that has been asked, or when nothing is running, cancel
+    /// closes the dialog, so a client that is slow to stop cannot hold it open.
+    /// </summary>
+    [RelayCommand]
+    private void CancelFirstAir()
+    {
+        if (RunFirstAirCommand.CanBeCanceled)
+        {
+            // Written before Cancel, because cancelling can end the run at once and the run's own
+            // final status must come last.
+            Status = "First air cancel requested. Cancel again to close the dialog.";
+            RunFirstAirCommand.Cancel();
+            return;
+        }
+
+        CloseFirstAir();
+    }
 
     /// <summary>
     /// Picks a slate again instead of reusing the earlier preview, and stores it as
@@ -108,11 +127,21 @@
     /// loaded channel. With no channel, or no navigation routing rule, it hands off to
     /// RequestFirstAirNewChannelAsync and returns. No failure text is passed to
     /// RequestWithClientAsync.
-    /// </summary>
-    [RelayCommand]
-    private Task RunFirstAir() => RequestWithClientAsync(async client =>
-    {
+    /// The token belongs to the generated command and is signalled by CancelFirstAir. It is checked
+    /// once the slate is picked and is passed to the activation; the hand-off does not take it.
+    /// </summary>
+    [RelayCommand]
+    private Task RunFirstAir(CancellationToken cancellation = default) => RequestWithClientAsync(async client =>
+    {
+        // The pick is left to finish: it activates nothing, and a cancellation thrown here would
+        // reach RequestWithClientAsync instead of the catch clauses below.
         var pick = await client.PickFirstAirSlateAsync(EnsureWorkspaceContext(), default).ConfigureAwait(false);
+        if (cancellation.IsCancellationRequested)
+        {
+            ReportFirstAirCancelled(activationSent: false);
+            return;
+        }
+
         firstAirSlateValidation = pick;
 
         // Reusable selection/status subtrees remain live behind the collapsed details panel;
@@ -156,7 +185,7 @@
                         : SelectedProgramOption.Value, Status = Status, ScheduledCoverageStartsIn = "not configured",
                     FileUrl = fileUrl, NormalizedPath = requestPath, FileName = pick.FileName, PlaylistId = null,
                     SelectedSlotType = ResolveFirstAirSlotType(),
-                }, default).ConfigureAwait(false);
+                }, cancellation).ConfigureAwait(false);
             CompleteFirstAirLaunch();
             Status = "First-air request sent. AirGraph remains the authority on activation.";
             return;
@@ -177,8 +206,14 @@
             Status =
                 "First air could not run: activation timed out. Adjust routing or picked slate and rerun first air, or create a new channel.";
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The operator cancelled while the activation was in flight.
+            ReportFirstAirCancelled(activationSent: true);
+        }
         catch (OperationCanceledException)
         {
+            // Nobody asked for this one: the client gave up by itself.
             FirstAirRunError = "activation was cancelled";
             Status =
                 "First air could not run: Rerun first air. Adjust routing or picked slate and rerun first air, or create a new channel.";
@@ -191,6 +226,18 @@
                 $"First air could not run: {typeName}. Rerun first air. Adjust routing or picked slate and rerun first air, or create a new channel.";
         }
     });
+
+    /// <summary>
+    /// Reports a run that the operator stopped. Cancelling an activation only ends the wait for its
+    /// answer, so once the request was sent the text does not claim that nothing was activated.
+    /// </summary>
+    private void ReportFirstAirCancelled(bool activationSent)
+    {
+        FirstAirRunError = "first air was cancelled";
+        Status = activationSent
+            ? "First air was cancelled. The request may already have reached AirGraph, so check the channel before rerunning first air."
+            : "First air was cancelled before any activation was sent. Rerun first air when ready.";
+    }
 
     [RelayCommand]
     private void RequestFirstAirNewChannel()
